HexOutline promises one contour flag per returned point, where flag i says whether the edge from point i to point i+1 borders a neighbour of different elevation. It does not keep that promise. When the down-right neighbour exists, the right corner is returned with its flag never written. When that neighbour is missing, the bottom-right corner is returned without a flag. Those entries keep whatever an earlier hex left in the caller's array, so contours can show up on the wrong hexes. Every returned point should come back with a correct, freshly written flag.

HexOutline walks the upper half of a hex. It starts at the left corner, or at the bottom-left corner when there is no down-left neighbour. It then goes through the top-left and top-right corners to the right corner, and adds the bottom-right corner when the down-right neighbour is missing. For each point it is meant to store, in contour, whether the edge leaving that point borders a neighbour of different elevation. The caller reuses one flags array for every hex it draws.

The left side and the top are handled properly. The right side is not. In the branch where IsHex(DownRightDir) succeeds, the right corner is written and count is advanced, but contour[count] is never assigned. In the other branch the right corner does get a flag. That flag comes from a second IsHex(DownRightDir) call, which inside that branch can probably only return false, so its `elevation >` comparison is dead. The bottom-right corner after it gets no flag at all. There are also two calls to _map.Elevation(_thex) whose results are thrown away.

The result is that the last flag of a call is whatever the previous call left there. Take an interior hex with both lower neighbours. It returns 4 points, so index 3 is its right corner. Suppose the hex drawn before it lay on the left perimeter, so it returned 5 points with its top-right corner at index 3. If its up-right neighbour differed in elevation, flags[3] was true. The interior hex then hands back a true flag on its right corner even though no contour leaves it. The same happens at index 4 for the two 5-point shapes. MapDraw reads the flags together with the returned count, so a stale true very probably turns into a stray contour segment.

Each missing flag is really the same mistake: a point's coordinates and its flag are written in separate statements, and some points skip the flag. I will route every point through one small private helper. It stores the flag and both coordinates at count and then advances count, so no point can be returned without its flag. Patching in the two missing assignments would also work, but it leaves the same trap for the next edit. The helper only uses types the method already handles, so it needs no new import. I deliberately do not fold the neighbour test into the helper as well. That would mean passing the direction around, and how DirectionValue is declared still has to be checked.

The flag values on the right side follow from the geometry. The edge after the right corner is the down-right edge. When that neighbour exists, the edge is its up-left edge and it draws the contour there. When it is missing, the edge borders nothing. So the right corner's flag is false in both cases, and the corner can be emitted once before the perimeter test. The bottom-right corner exists only at the perimeter and is last, so its flag is false. The bottom-left corner's flag is already false and stays so. The left branches collapse into one: add the bottom-left corner when IsHex(DownLeftDir) fails, then the left corner with the UpLeft test, exactly as both original branches did.

Point coordinates, their order and the returned count stay as they are. The shapes still have 4, 5 or 6 points, so the caller still needs room for 12 floats and 6 flags. _thex is still overwritten by each IsHex call, which the class comment already warns about. The thrown-away Elevation calls go away; they probably have no side effects. The duplicate IsHex(DownRightDir) call goes too, since its answer is already known.

Two examples show the change. For the interior hex after a left-perimeter hex whose up-right edge was contoured, flags[3] currently comes back true and will come back false. For a hex missing its down-left neighbour but not its down-right one, count is 5 and index 4, the right corner, currently keeps a left-over value. After the change it is false. The flags at indices 0 to 2 are the same as today in every case.

A test should fill the flags array with true, call HexOutline on hexes with 4, 5 and 6 points, and check two things. Every index below count must hold the expected value, and the last index must be false. It should also check that an elevation step toward the up, up-left or up-right neighbour still sets the matching flag.

@@ -282,57 +282,49 @@
     // Flag i tells whether the edge from point i to point i+1 borders a neighbour of different
     // elevation. Bottom-left and bottom-right corners are added only when the down-left or
     // down-right cell is missing, so the result has 4 to 6 points and needs room for 12 floats and
-    // 6 flags.
+    // 6 flags. Every returned point has its flag written; the right corner, the bottom corners and
+    // so the last point always get false.
     int elevation = _map.Elevation (hex);
     int x_off = Xoffset (hex), y_off = Yoffset (hex);
 
     int count = 0;
-    if (_map.IsHex (DirectionValue.DownLeftDir, hex, ref _thex))
-    {
-      _map.Elevation (_thex);
-
-      contour[count] = _map.IsHex (DirectionValue.UpLeftDir, hex, ref _thex) ? 
-        (elevation != _map.Elevation (_thex)) : false;
-      points[2 * count] = x_off - HexWidth + HexOff;
-      points[2 * count++ + 1] = y_off;
-    }
-    else
-    {
-      contour[count] = false;
-      points[2 * count] = x_off - HexOff;
-      points[2 * count++ + 1] = y_off + HexHeight_2;
-
-      // not at map perimeter
-      contour[count] = _map.IsHex (DirectionValue.UpLeftDir, hex, ref _thex) ? 
-        (elevation != _map.Elevation (_thex)) : false;
-      points[2 * count] = x_off - HexWidth + HexOff;
-      points[2 * count++ + 1] = y_off;
-    }
-
-    contour[count] = _map.IsHex (DirectionValue.UpDir, hex, ref _thex) ? 
-      (elevation != _map.Elevation (_thex)) : false;
-    points[2 * count] = x_off - HexOff; points[2 * count++ + 1] = y_off - HexHeight_2;
-
-    contour[count] = _map.IsHex (DirectionValue.UpRightDir, hex, ref _thex) ? 
-      (elevation != _map.Elevation (_thex)) : false;
-    points[2 * count] = x_off + HexOff; points[2 * count++ + 1] = y_off - HexHeight_2;
-
-    if (_map.IsHex (DirectionValue.DownRightDir, hex, ref _thex))
-    {
-      _map.Elevation (_thex);
-
-      points[2 * count] = x_off + HexWidth - HexOff; points[2 * count++ + 1] = y_off;
-    }
-    else
-    {
-      // not at map perimeter
-
-      contour[count] = _map.IsHex (DirectionValue.DownRightDir, hex, ref _thex) ?
-        (elevation > _map.Elevation (_thex)) : false;
-      points[2 * count] = x_off + HexWidth - HexOff; points[2 * count++ + 1] = y_off;
-      points[2 * count] = x_off + HexOff; points[2 * count++ + 1] = y_off + HexHeight_2;
+    if (!_map.IsHex (DirectionValue.DownLeftDir, hex, ref _thex))
+    {
+      // at the map perimeter the down-left edge has no neighbour
+      OutlinePoint (points, contour, ref count, x_off - HexOff, y_off + HexHeight_2, false);
+    }
+
+    OutlinePoint (points, contour, ref count, x_off - HexWidth + HexOff, y_off,
+      _map.IsHex (DirectionValue.UpLeftDir, hex, ref _thex) ? 
+        (elevation != _map.Elevation (_thex)) : false);
+
+    OutlinePoint (points, contour, ref count, x_off - HexOff, y_off - HexHeight_2,
+      _map.IsHex (DirectionValue.UpDir, hex, ref _thex) ? 
+        (elevation != _map.Elevation (_thex)) : false);
+
+    OutlinePoint (points, contour, ref count, x_off + HexOff, y_off - HexHeight_2,
+      _map.IsHex (DirectionValue.UpRightDir, hex, ref _thex) ? 
+        (elevation != _map.Elevation (_thex)) : false);
+
+    // The down-right edge is that neighbour's up-left edge when it exists and borders nothing at
+    // the map perimeter, so the right corner's flag is false either way.
+    OutlinePoint (points, contour, ref count, x_off + HexWidth - HexOff, y_off, false);
+    if (!_map.IsHex (DirectionValue.DownRightDir, hex, ref _thex))
+    {
+      // at the map perimeter the bottom-right corner is the last point
+      OutlinePoint (points, contour, ref count, x_off + HexOff, y_off + HexHeight_2, false);
     }
     return count;
   }
 
+  // Writes point count together with the flag for the edge leaving it and advances count, so no
+  // point is returned with a flag left over from an earlier call.
+
+  private void OutlinePoint (float[] points, bool[] contour, ref int count, int x, int y, bool edge)
+  {
+    contour[count] = edge;
+    points[2 * count] = x; points[2 * count + 1] = y;
+    ++count;
+  }
+
 }
